Monsters have no sense of home ground. Random wandering only follows its rolled direction, so a monster can drift any distance from where it was placed, and chasing follows its target however far that target runs. A level designer should be able to give a monster a stretch of ground along x, centred on a point, that both wandering and chasing respect. A wanderer that strays out turns back, and the direction its caller holds must show that turn. A chaser goes no further than the nearest edge. Monsters without such ground must behave exactly as today.

The gap is easiest to see in randomMove. It rolls randomMoveDirection when randomMoveTimer triggers, and then a switch turns that direction into a horizontal velocity and an animation. The body's position never enters into it. A run of equal rolls, or simply a long timer, carries the monster steadily away from its starting place, and nothing ever pulls it back. The only thing that can change the heading is the next roll, and that roll knows nothing about where the monster stands.

Chasing has the same hole from the other side. moveTo takes a body, a target, a time step, a nearStop and a speed, and its comment says that it reports 1 for east, -1 for west and 0 for arrived. There is no parameter that says how far the monster may go, so a player who keeps running drags the monster along. A caller could limit the target by hand, but every monster would need its own arithmetic, and it would have to agree with whatever that monster does while wandering.

So I want one description of the ground that both movements take. A small nested struct, Territory, built from a centre x and a distance, fits this. It stores left and right, and it answers one question: which way leads back from a given x. That is 1 when x is below left, -1 when x is above right, and 0 inside or exactly on an edge. These are the same numbers the file already uses for direction, so the result can go straight into randomMoveDirection.

Passing two more floats instead looks simpler, but it goes wrong with moveTo. That method already ends in three floats, two of them optional, so an overload with a centre and a distance as plain floats would be hard to tell apart from the present one and could capture or confuse positional calls. A separate type avoids that. Existing calls hold no Territory, so they keep resolving to the methods they resolve to now. The same holds for randomMove, where the fifth argument today is a string.

For chasing, the new overload clamps target.x between left and right and hands the result to the present moveTo, with the y, time step, nearStop and speed passed through. Take a territory with centre 10 and distance 4, which spans 6 to 14, and a target at x 20. Today a body at x 17 heads for 20 and the call reports east. With the territory, the point it heads for is 14, so the same body walks west and the call reports -1. A target at x 12 is inside, so the clamp leaves it alone.

One consequence deserves attention. A chaser waiting at the edge gets 0 back, because it has arrived at the nearest point it may reach, even though the real target is still further on. I think that is the right meaning, since the return value describes the movement that took place. A caller that wants the monster to glare at the player from the edge can turn it with the faceTo overload that takes a target. nearStop still applies around the clamped point, so a chaser may come to rest a little outside the edge, within that tolerance.

For wandering, the new overload rolls on the timer as before and then asks the territory which way is back. If the answer is not 0, it replaces the direction. With the same territory, a body at x 5.9, a held direction of -1 and a speed of 2, the present method sets the horizontal velocity to -2 and plays the walking animation, carrying the monster further west. The new overload finds 5.9 below 6, sets the direction to 1 and starts the walk east. A monster at x 6 exactly keeps its direction for that call and is turned on the next one if it has stepped out.

I considered reversing the velocity only and leaving the held direction alone. That would make the monster walk east while its caller still holds -1, and a caller that mirrors the sprite from that value would show it walking backwards. Writing the turn into the ref parameter keeps movement and facing together. It also means the monster goes on walking inward until the next roll, rather than flipping back the moment it crosses the edge. The order matters too: the check has to follow the roll, otherwise a roll made outside could send the monster further away or leave it standing there.

The check is made once per call, and the velocity then acts until the next one, so a wanderer can pass the edge by about one step before it turns. I accept that: predicting the step would need a time step that randomMove does not receive. A territory narrower than a step would make the monster turn back and forth constantly, and a negative distance makes no sense at all. Both are setup mistakes rather than something to correct silently, so the struct's comment says that distance should comfortably exceed one step.

Both wandering methods need the same mapping from direction to velocity and animation, so I move the switch into a private helper, applyDirection, that both call. The cases themselves stay as they are, and the present randomMove keeps its signature, its defaults and its rule that the direction changes only when the timer triggers. Its summary should say that it sets no limit, so a reader knows why the other overload exists. The test code calls faceTo with directions and with targets, some with a scale, and none of that is affected.

Tests should pin the way back first, since it needs no physics: for 6 to 14, an x of 5.9 gives 1, 14.1 gives -1, and 6, 10 and 14 give 0. Then a wanderer outside on the west side should end a call with the held direction at 1 whatever was rolled, while one inside keeps its direction when the timer does not trigger. For chasing, the useful cases are a target beyond an edge, a target inside, and a body that already stands outside. The body's actual displacement probably needs a physics step before it can be read.

@@ -2,12 +2,39 @@
  * Static movement helpers for monsters. The faceTo overloads mirror a transform by setting an x
  * local scale through tre. moveTo steps a Rigidbody2D horizontally toward a point and reports the
  * direction taken. randomMove drives horizontal velocity and animation from a direction that is
- * re-rolled whenever a timer fires.
+ * re-rolled whenever a timer fires. Both have an overload that takes a Territory and keeps the
+ * monster to that stretch of ground.
  */
 using UnityEngine;
 
 public class MonsterHelper
 {
+    /// <summary>
+    /// A stretch of ground along x, reaching distance to either side of centerX; center 10 and
+    /// distance 4 span 6 to 14. The distance should comfortably exceed one movement step.
+    /// </summary>
+    public struct Territory
+    {
+        public readonly float left;
+        public readonly float right;
+
+        public Territory(float centerX, float distance)
+        {
+            left = centerX - distance;
+            right = centerX + distance;
+        }
+
+        // 1 when x lies west of the territory, -1 when it lies east, 0 inside or on an edge.
+        public int directionBack(float x)
+        {
+            if (x < left)
+            {
+                return 1;
+            }
+            return x > right ? -1 : 0;
+        }
+    }
+
     /// <summary>
     /// Only -1 and 1 change the scale, to direction times scale (-1 with scale 2 gives -2); 0 or
     /// any other value leaves it unchanged.
@@ -42,6 +69,16 @@
         }
     }
 
+    /// <summary>
+    /// Moves toward the point of the territory nearest to target, so a target beyond an edge is
+    /// followed only as far as that edge. Returns 0 on arrival there, even if target is further on.
+    /// </summary>
+    public static float moveTo(Rigidbody2D rigidbody2D, Vector2 target, Territory territory, float timeDelta, float nearStop = .5f, float speed = 1)
+    {
+        float x = Mathf.Clamp(target.x, territory.left, territory.right);
+        return moveTo(rigidbody2D, new Vector2(x, target.y), timeDelta, nearStop, speed);
+    }
+
     //回傳1 東邊 回傳-1 西邊 回傳0到了
     public static float moveTo(Rigidbody2D rigidbody2D, Vector2 target, float timeDelta, float nearStop = .5f, float speed = 1)
     {
@@ -74,7 +111,8 @@
 
     /// <summary>
     /// The direction is passed by ref so the caller holds it between calls, and it changes only on
-    /// frames when the timer triggers. Vertical velocity is always preserved.
+    /// frames when the timer triggers. Vertical velocity is always preserved. Nothing limits how
+    /// far the body wanders; the overload with a Territory does.
     /// </summary>
     public static void randomMove(Trigger.Time randomMoveTimer, ref int randomMoveDirection, Rigidbody2D rigidbody2D, Animator animator, string noMoveAnimatorName = "stand", string moveAnimatorName = "walk", float speed = 1)
     {
@@ -82,8 +120,32 @@
         {
             randomMoveDirection = stochastic.Value(-1, 1);
         }
-        // Direction 0 plays noMoveAnimatorName; -1 and 1 play moveAnimatorName.
-        switch (randomMoveDirection)
+        applyDirection(randomMoveDirection, rigidbody2D, animator, noMoveAnimatorName, moveAnimatorName, speed);
+    }
+
+    /// <summary>
+    /// Wanders like the overload above, but a body outside the territory is always sent back in.
+    /// The turn is written to randomMoveDirection, so the caller can face the monster by it.
+    /// </summary>
+    public static void randomMove(Trigger.Time randomMoveTimer, ref int randomMoveDirection, Rigidbody2D rigidbody2D, Animator animator, Territory territory, string noMoveAnimatorName = "stand", string moveAnimatorName = "walk", float speed = 1)
+    {
+        if (randomMoveTimer.Trigger())
+        {
+            randomMoveDirection = stochastic.Value(-1, 1);
+        }
+        // Checked after the roll, so a roll made outside cannot lead further away.
+        int directionBack = territory.directionBack(rigidbody2D.position.x);
+        if (directionBack != 0)
+        {
+            randomMoveDirection = directionBack;
+        }
+        applyDirection(randomMoveDirection, rigidbody2D, animator, noMoveAnimatorName, moveAnimatorName, speed);
+    }
+
+    // Direction 0 plays noMoveAnimatorName; -1 and 1 play moveAnimatorName.
+    private static void applyDirection(int direction, Rigidbody2D rigidbody2D, Animator animator, string noMoveAnimatorName, string moveAnimatorName, float speed)
+    {
+        switch (direction)
         {
             case -1:
                 rigidbody2D.velocity = new Vector2(-speed, rigidbody2D.velocity.y);
